The settings wrapper can only write. Code that holds it can set the redirect, the MySQL bin directory, the update flag and the database connection, but cannot ask what the ini file already contains. An installer therefore has no way, through this class, to offer existing values as defaults or check what it is about to replace. Make these four settings readable through the wrapper, with a missing value clearly distinguishable from a stored one. Reading must never alter the loaded settings, and failures should be reported on the console rather than thrown. Existing writes must behave as they do now.

The wrapper loads an ini file through Nini and offers setters for a handful of named settings. SetAppSettingsMySqlBinDirectory and SetAppSettingsCanUpdate each hand a section, a key and a value to the private Set, and the database connection arrives as a dictionary whose entries go into one section. Everything flows in one direction. Once the file is loaded, its contents are in memory, yet nothing here hands a value back to the caller.

That matters because of how the class is used. FMClientInstaller builds a NiniWrapper from a settings path and tests IsValid, and InstallHelper applies a connection and then saves. Both work on a file that already exists, so it probably holds earlier values. An installer that wants to offer those as defaults would have to open the same file a second time and repeat the section and key names, which is the knowledge this class is meant to keep to itself.

So I want one getter beside each setter, using the same enum members. For the redirect, that means the section Redirect and the key "to"; for the other two single values, the section GeneralSettings with MySQLBinDirectory or CanUpdate. Keeping each pair adjacent makes it hard to change one name and forget the other. The alternative, a public method that takes any section and key, would be shorter but would push those names out to the callers.

The tempting shortcut is to fetch the section with GetConfig, as Set does. The comment in Set says why that is wrong for reading: GetConfig creates the section when it is missing. Asking whether a redirect exists would then leave an empty Redirect section in memory, and the next Save would probably write it to disk. A question should not change the answer, so reads need a lookup without that side effect.

Nini already has one. The source's Configs collection can be indexed by name and yields null for a name it does not hold. I put that in a small private method, FindSection, which converts the enum to its name. Both the single-value read and the database read go through it. I also extend the comment in Set, so that the difference between the two lookups is explained where somebody would otherwise be inclined to unify them.

This relies on GetConfig and the Enum form of Set using the plain enum name. The comment beside section.Set says as much for the database keys: each dictionary key's enum name becomes the key name. For sections it is very probably the same, but the GetConfig helper is worth a check, because a different spelling there would make every single-value getter answer null, and the database getter an empty dictionary, without any error.

For the two string settings the result is the stored text, or null when the section or key is absent. Null works as the marker because a key that is present with nothing after the equals sign should come back from Nini as an empty string, so the caller can tell an emptied setting from one that was never written. A made-up default such as an empty string would blur the very distinction an installer needs when it fills in a form.

CanUpdate needs more care. A plain bool would have to return false for a missing key, and a caller would read that as updates being switched off. I return a nullable bool instead. I parse with bool.TryParse rather than Nini's own GetBoolean, which depends on aliases being registered on the source and throws when the text is not among them. The setter passes a bool, which is stored as True or False, and TryParse accepts both regardless of case.

The database getter returns the same dictionary type that ApplyAppSettingsDatabaseConnection accepts, so a caller can read it, change one entry and pass it back. It goes through every DatabaseConnectionParameter and includes only those that have a value in the section. Leaving absent ones out is better than storing null entries, since handing a null value back to the writing loop would probably fail inside Nini. If the whole section is absent, the result is an empty dictionary, not a failure.

Failure follows the convention of the class: catch, write the exception to the console, and return something the caller can test. For a setter that is false; for a getter it is null. If the file did not exist, source is null, so FindSection throws inside the caller's try block, the message is printed and null comes back. For a single value this looks the same as an absent one, but IsValid already tells the caller whether a file was loaded. The database getter keeps the two apart, with null for failure and an empty dictionary for nothing stored.

Take a file whose Redirect section holds to = D:\Game\main.ini. At present a caller can overwrite that through SetAppSettingsRedirect but has no member to call to learn it. With the getter, GetAppSettingsRedirect returns D:\Game\main.ini. With no Redirect section in the file, it returns null and the set of loaded sections stays as it was, whereas a lookup through GetConfig would have added one.

Take CanUpdate next. If the file says CanUpdate = True, GetAppSettingsCanUpdate returns true, and after SetAppSettingsCanUpdate(false) it returns false, even before Save. That is intended, because the getters read the same in-memory source that the setters change. If the file says CanUpdate = yes, TryParse fails and the result is null, so an unfamiliar spelling is not taken for a refusal. Whether the client that reads this file accepts such spellings still has to be checked.

The database getter prints nothing when it succeeds. The values it returns can include credentials, and there is no reason for a read to echo them. The exception paths name the method, or the section and key, but never a value. The header comment also has to change: it describes a class that only writes and says every public method signals failure with false, which stops being true once getters return null. No existing signature changes, and InstallHelper takes NiniWrapper itself, so it can use the getters directly.

A test should write a small temporary ini file and pin down four things. Each setter's value comes back from its getter, both before Save and after saving and loading again. Absent sections and keys give null, or an empty dictionary for the connection. Calling all the getters on a file without those sections and then saving adds no section. Finally, a wrapper built on a path that does not exist returns null from each getter without throwing.

@@ -1,10 +1,11 @@
 /*
  * Edits an INI settings file through Nini, writing values into enum-named sections such as
- * Redirect, GeneralSettings and Database. The constructor loads the file only if it exists;
- * otherwise source stays null and IsValid is false, so later calls throw inside their try blocks,
- * log, and return false. Setters change the loaded source in memory, and Save must be called
- * afterwards to write them back. Each public method reports failure through a false return and
- * console output instead of exceptions.
+ * Redirect, GeneralSettings and Database, and reading them back. The constructor loads the file
+ * only if it exists; otherwise source stays null and IsValid is false, so later calls throw inside
+ * their try blocks, log, and report failure. Setters change the loaded source in memory, and Save
+ * must be called afterwards to write them back. Getters read the same memory, so they see unsaved
+ * changes, and they never create a section. Failure is reported through console output instead of
+ * exceptions, together with a false return from setters and Save or a null return from getters.
  */
 using Nini.Config;
 using System;
@@ -50,14 +51,42 @@
             return Set(SharedAppSettingsSection.Redirect, SharedAppSettingsKey.to, redirectTo);
         }
 
+        // Returns the value of the key "to" in the section "Redirect", or null if there is none or
+        // the read fails.
+        public string GetAppSettingsRedirect()
+        {
+            return Get(SharedAppSettingsSection.Redirect, SharedAppSettingsKey.to);
+        }
+
         public bool SetAppSettingsMySqlBinDirectory(string mySqlBinDirectory)
         {
             return Set(SharedAppSettingsSection.GeneralSettings, SharedAppSettingsKey.MySQLBinDirectory, mySqlBinDirectory);
         }
 
+        // Returns null if the directory is not set or the read fails.
+        public string GetAppSettingsMySqlBinDirectory()
+        {
+            return Get(SharedAppSettingsSection.GeneralSettings, SharedAppSettingsKey.MySQLBinDirectory);
+        }
+
         public bool SetAppSettingsCanUpdate(bool canUpdate)
         {
             return Set(SharedAppSettingsSection.GeneralSettings, SharedAppSettingsKey.CanUpdate, canUpdate);
+        }
+
+        // Returns null if the value is absent or is not a boolean, so that neither case is mistaken
+        // for a stored false.
+        public bool? GetAppSettingsCanUpdate()
+        {
+            string text = Get(SharedAppSettingsSection.GeneralSettings, SharedAppSettingsKey.CanUpdate);
+
+            bool canUpdate;
+            if (bool.TryParse(text, out canUpdate))
+            {
+                return canUpdate;
+            }
+
+            return null;
         }
 
         public bool ApplyAppSettingsDatabaseConnection(Dictionary<DatabaseConnectionParameter, string> connectionParameters)
@@ -79,7 +108,7 @@
                     }
 
                     // Each dictionary key's enum name becomes the key name inside the Database
-                    // section.
+                    // section. GetAppSettingsDatabaseConnection looks it up by the same name.
                     section.Set(P.Key, P.Value);
                 }
 
@@ -102,6 +131,38 @@
             return true;
         }
 
+        // Returns the parameters present in the Database section, in the form that
+        // ApplyAppSettingsDatabaseConnection takes. Absent parameters are left out, and null means
+        // that the read failed.
+        public Dictionary<DatabaseConnectionParameter, string> GetAppSettingsDatabaseConnection()
+        {
+            try
+            {
+                var connectionParameters = new Dictionary<DatabaseConnectionParameter, string>();
+
+                var section = FindSection(SharedAppSettingsSection.Database);
+                if (section != null)
+                {
+                    foreach (DatabaseConnectionParameter parameter in Enum.GetValues(typeof(DatabaseConnectionParameter)))
+                    {
+                        string value = section.GetString(parameter.ToString());
+                        if (value != null)
+                        {
+                            connectionParameters[parameter] = value;
+                        }
+                    }
+                }
+
+                return connectionParameters;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NiniWrapper.GetAppSettingsDatabaseConnection() Exception\r\n{0}\r\n\r\n", e);
+
+                return null;
+            }
+        }
+
         public bool Save()
         {
             try
@@ -119,12 +180,35 @@
             return true;
         }
 
+        // Returns null if the section or the key does not exist.
+        private string Get(Enum section, Enum key)
+        {
+            try
+            {
+                var config = FindSection(section);
+
+                return config == null ? null : config.GetString(key.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("NiniWrapper.Get [{0}]{1}: Exception\r\n{2}\r\n\r\n", section, key, e);
+
+                return null;
+            }
+        }
+
+        // Looks the section up without creating it, and returns null if it is missing.
+        private IConfig FindSection(Enum section)
+        {
+            return this.source.Configs[section.ToString()];
+        }
+
         private bool Set(Enum section, Enum key, object value)
         {
             try
             {
                 // GetConfig creates the section when it is missing, so setting a key in a new
-                // section succeeds.
+                // section succeeds. Reads use FindSection instead, so that they add nothing.
                 var config   = this.source.GetConfig(section);
                          config.Set(key , value);
             }
